On the output mode page of the crystal extraction wizard, the chosen criterion only survives if the user leaves with Next. If the user switches between "substructure type" and "crystal structure type" and then presses Back, the choice is thrown away. Coming forward again shows the old criterion, and so does any setting saved from the earlier pages. This is easy to miss and can send an extraction down the wrong path. The page should keep whatever the user last selected on both Back and Next, while still deciding the next page from that selection as it does today.

The page shows its state from a single shared value, `ComputerSetting.CrystalOutputCriterion`. The load handler reads it and checks either `substructureTypeRadioButton` or `crystalStructureTypeRadioButton`. Opening a file reruns that same handler, so a criterion read from disk is shown straight away. The only path that writes the value back is `nextButton_Click`. It looks at the substructure radio button, stores `Substructure_type` or `Crystal_structure_type`, and picks `SubstructureDefinition` or `Execution` as the next form type. `backButton_Click` only sets `ExtractionFormType` to `AtomicEnvironmentConstraints` and closes, and never touches the criterion.

That gap is the bug. The radio buttons are the only record of what the user picked, and they go away when the form closes. The wizard creates a new instance of this form each time the page is entered, so nothing on the form outlives a Back. When the page opens again, the load handler reads the untouched shared value and puts the old choice back on screen.

Here is a concrete case. Suppose the setting holds `Substructure_type`. The page opens with the substructure button checked. The user checks the crystal structure type button and presses Back. Right now the setting still says `Substructure_type`, so on return the substructure button is checked again. Anything that saves the settings from the constraint page also writes `Substructure_type`. After the change, Back stores `Crystal_structure_type` first. On return the crystal structure type button is checked, and a saved file carries the same value.

I want one place that turns the radio buttons into the criterion, and both buttons should call it. The code already points this way, because `nextButton_Click` has exactly that translation mixed in with its choice of the next page. I will move the translation into a private `StoreCrystalOutputCriterion` method in its own section after the constructor. `nextButton_Click` then calls it and keeps only the decision about which page comes next, still based on `substructureTypeRadioButton.Checked`. `backButton_Click` calls it before setting the previous form type. Copying the two-branch assignment into the Back handler would also work. But then the long qualified enum names would appear twice more, and the two paths could drift apart if a third criterion is ever added.

I also considered saving on every `CheckedChanged` of the radio buttons. That would need new event wiring in the designer part of the form, which I don't want to touch here. It would also write the setting while the load handler is still checking a button, which is pointless. The form already has exactly two exits that mean "the user is done with this page", and saving at those two exits is enough.

Nothing visible to callers changes for Next. The same criterion is stored for the same radio state, and the same form type follows: `SubstructureDefinition` for the substructure type and `Execution` otherwise. The page order stays as it is. Going forward from this page leads to the substructure definition page or the execution page, and a later return lands on this page again. The file-open path needs nothing new. It reruns the load handler, which sets the radio buttons from what was read, and Back or Next then stores that same value unless the user changes it first. If the user changes the selection after opening a file and then presses Back, the change is now kept, which is the point of the fix.

One edge case needs a thought. The load handler falls back to the crystal structure type button for any value other than `Substructure_type`, and the store method writes one of the two values the buttons stand for. So after any exit, the shared value is one of the two criteria that this page can show. That is the same guarantee Next already gives, now extended to Back.

A test should pin down the round trip. It starts from `Substructure_type`, checks the crystal structure type button, and triggers Back. It then asserts that `ComputerSetting.CrystalOutputCriterion` is `Crystal_structure_type` and that `ExtractionFormType` is `AtomicEnvironmentConstraints`. A newly loaded page should show the crystal structure type button checked. A second case should confirm that Next still stores the criterion and picks `SubstructureDefinition` or `Execution` exactly as before, so the existing page sequence assertions keep passing.

@@ -16,6 +16,25 @@
         public CrystalExtractionOutputModeSelectForm()
         {
             InitializeComponent();
+        }
+
+        // ////////////////////////////////////////////////////
+        // Private methods
+        // ////////////////////////////////////////////////////
+        /// <summary>
+        /// Writes the criterion selected by the radio buttons back to the shared computer setting,
+        /// so that it survives leaving this page in either direction.
+        /// </summary>
+        private void StoreCrystalOutputCriterion()
+        {
+            if (this.substructureTypeRadioButton.Checked)
+            {
+                ComputerSetting.CrystalOutputCriterion = Torsalix.MathematicalCrystalChemistry.Extraction.CrystalExtractionComputerSetting.CrystalOutputCriterions.Substructure_type;
+            }
+            else
+            {
+                ComputerSetting.CrystalOutputCriterion = Torsalix.MathematicalCrystalChemistry.Extraction.CrystalExtractionComputerSetting.CrystalOutputCriterions.Crystal_structure_type;
+            }
         }
 
         // ////////////////////////////////////////////////////
@@ -47,6 +66,8 @@
 
         private void backButton_Click(object sender, EventArgs e)
         {
+            // Keeps the choice made here so that it is still checked when the user comes back.
+            StoreCrystalOutputCriterion();
             CrystalExtractor.ExtractionFormType = CrystalExtractor.ExtractionFormTypes.AtomicEnvironmentConstraints;
             Close();
         }
@@ -55,14 +76,13 @@
         {
             // A substructure type needs the substructure to be defined on the next page; a
             // crystal-structure type goes straight to the execution page.
+            StoreCrystalOutputCriterion();
             if (this.substructureTypeRadioButton.Checked)
             {
-                ComputerSetting.CrystalOutputCriterion = Torsalix.MathematicalCrystalChemistry.Extraction.CrystalExtractionComputerSetting.CrystalOutputCriterions.Substructure_type;
                 CrystalExtractor.ExtractionFormType = CrystalExtractor.ExtractionFormTypes.SubstructureDefinition;
             }
             else
             {
-                ComputerSetting.CrystalOutputCriterion = Torsalix.MathematicalCrystalChemistry.Extraction.CrystalExtractionComputerSetting.CrystalOutputCriterions.Crystal_structure_type;
                 CrystalExtractor.ExtractionFormType = CrystalExtractor.ExtractionFormTypes.Execution;
             }
             Close();
